The modal message dialogs leave cleanup to the garbage collector. Each error, confirm, information or warning call builds a new form, and nothing releases it once the user has answered. The same happens when a remembered answer means the form is never shown, and to the timer behind the non-blocking warning. The add-in lives as long as the mail client does, so these leftovers can pile up during a working day. Release each dialog as soon as its result is known, and each timer once it has fired. Results, texts, placement and remembered answers must stay as they are.

All four dialog methods end the same way. They set StartPosition from the owner, three of them ask HasRememberOptionActived whether to skip the dialog, and then they return whatever ShowDialog(owner) gives. The form sits in a local variable, and after the return nobody holds it and nobody has called Dispose on it.

That matters because of how Windows Forms treats modal forms. Closing a modeless form disposes it, but closing one opened with ShowDialog only hides it, so that the caller can still read values from it. The caller is therefore expected to dispose it, and here the caller is this class. Until a finalizer happens to run, the form's child controls and whatever resources they hold stay around. The managed objects are small, so they put little pressure on the collector to run soon.

The remembered path is easier to overlook. Take ShowConfirmDialog with the message key "logout_active_requests_message" and a remember key whose answer is already stored. Today a form is created and configured, HasRememberOptionActived says yes, DialogResult.Yes goes back, and the form is dropped undisposed without ever having been on screen. With the new code the caller still gets DialogResult.Yes, but the form is disposed before the method returns. A user who ticked the remember option to avoid a dialog no longer leaves an abandoned form behind on every call.

The visible path behaves alike. If ShowErrorMessage("error_login_required") is called and the user presses the button, the present code returns the button's result and leaves the closed form alive. The new code returns the same value, because ShowDialog yields its result before the using block ends, and DialogResult is a plain enum value that does not depend on the form.

I could wrap each method body in its own using block. That repeats the same lifetime rule four times, re-indents every property assignment, and keeps four copies of the placement expression and three of the remembered check. The tails are already nearly identical, so I prefer a single private helper, showAndDispose, which takes the configured form, the owner and the result to give when an answer is remembered. Each public method then keeps only what is particular to it, and a dialog added later gets the disposal by ending the same way.

The remembered result has to be a parameter because the methods differ: confirm answers Yes, while information and warning answer OK. The error box never asks about a remembered answer today, and it must not start doing so, since an error that silently fails to appear would be a real change. I make the parameter nullable, and null means that HasRememberOptionActived is not called at all. The order also stays as it is: StartPosition is set first, then the check runs, then the dialog is shown.

The helper takes over the form only once it is configured. If something throws earlier, for instance while a label is being looked up, the form is still left to the finalizer as it is now. Covering that would mean building the form inside the helper through a callback, which is a lot of machinery for a path that ought not to occur in normal use. I accept that limit and keep the construction code readable. An exception from ShowDialog itself is covered, because using disposes the form and lets the exception carry on to the caller unchanged.

The non-blocking warning has the same fault on a smaller scale. Its tick handler unsubscribes and stops the timer but never disposes it, although the timer is a component created for exactly one shot. I dispose it right after Stop and before the action is invoked. Doing it afterwards would keep the timer for as long as the modal warning stays open, and would skip the disposal altogether if the action threw. Disposing a Windows Forms timer from inside its own Tick is fine, and nothing touches the timer after that point.

Pressing the button and then disposing raises the question of whether MessageCommonDialog still needs itself after it closes, for example to store the remembered choice. It probably writes that choice in the button handler, before ShowDialog returns, in which case disposal comes safely later. This still has to be checked in the form, as does whether its own Dispose releases anything that is shared between dialogs. I deliberately do not dispose the icon images here, because whether each form receives its own copy is not something this class should assume.

Nothing changes for callers. The public signatures and defaults stay the same, and no public method returns the form, so nobody outside can be holding one that is now disposed. Code that compares a confirmation with DialogResult.Yes, as the logout confirmation does, gets the same comparison as before. The opening comment of the file needs a small update, since it describes how the dialogs and the timer work and should now state who releases them.

For tests, the remembered path is the easy one because it needs no user interaction. There is already a check that a confirmation remembered under "TestRememberedConfirmation" gives DialogResult.Yes, and it should keep passing untouched. Matching checks that a remembered information dialog and a remembered warning both give DialogResult.OK would pin the values now handed to the helper, which is where a slip is most likely.

Disposal itself is harder to observe from outside, because the form never leaves the class. A test running on a thread with a message loop could find the open form, subscribe to its Disposed event, close it, and assert that the event has fired by the time the call returns. The same approach works for an error dialog with a null owner, which also confirms that it is still shown and still centred on the screen.

@@ -4,8 +4,9 @@
  * labels. The methods ending in WithParent do the work, and the shorter variants forward to them
  * with a null owner so the dialog is centred on the screen instead of on a parent window. Before
  * showing anything, confirm, information and warning dialogs ask the form whether a remembered
- * answer exists and, if so, return at once. The non-blocking warning defers its show call through
- * a one-shot Windows Forms timer, so its caller returns before the dialog opens.
+ * answer exists and, if so, return at once. Each configured form is disposed before its result is
+ * returned. The non-blocking warning defers its show call through a one-shot Windows Forms timer,
+ * so its caller returns before the dialog opens; the timer is disposed when it fires.
  */
 using System.Windows.Forms;
 using System;
@@ -46,12 +47,8 @@
                 // Pointing the form's CancelButton at the accept button makes Esc press that same
                 // button, so the single-button error box closes with the same result either way.
                 messageBoxDialog.CancelButton = messageBoxDialog.AcceptButton;
-                // A null owner cannot be a parent to centre on, so the screen is used; any other
-                // owner centres the dialog over it.
-                messageBoxDialog.StartPosition = owner == null ? FormStartPosition.CenterScreen: FormStartPosition.CenterParent;
-                // This blocks until the user closes the dialog, and the result comes from
-                // whichever button closed it.
-                return messageBoxDialog.ShowDialog(owner);
+                // The error box has no remember option, so it is always shown.
+                return showAndDispose(messageBoxDialog, owner, null);
             
         }
 
@@ -85,14 +82,9 @@
             confirmDialog.RegKeyRememberOption = rememberKeyOption;
             confirmDialog.Button1Text = UIUtils.GetLocalizedLabel("Yes");
             confirmDialog.Button2Text = UIUtils.GetLocalizedLabel("No");
-            confirmDialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             // When the user has earlier chosen to remember the answer, no dialog is shown and the
             // remembered answer, Yes (it is stored only on confirm), is returned.
-            if (confirmDialog.HasRememberOptionActived())
-            {
-                return DialogResult.Yes;
-            }
-            return confirmDialog.ShowDialog(owner);
+            return showAndDispose(confirmDialog, owner, DialogResult.Yes);
             
         }
 
@@ -124,13 +116,8 @@
             confirmDialog.RegKeyRememberOption = rememberKeyOption;
             confirmDialog.Button1Text = UIUtils.GetLocalizedLabel("Ok");
             confirmDialog.Button2Text = UIUtils.GetLocalizedLabel("Cancel");
-            confirmDialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             // If an answer is remembered, the dialog is never shown and OK is returned.
-            if (confirmDialog.HasRememberOptionActived())
-            {
-                return DialogResult.OK;
-            }
-            return confirmDialog.ShowDialog(owner);
+            return showAndDispose(confirmDialog, owner, DialogResult.OK);
 
         }
 
@@ -162,14 +149,8 @@
             waningDialog.ShowOnlyConfirm();
 
 
-            waningDialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-            
             // A remembered warning is skipped silently, returning OK without showing the form.
-            if (waningDialog.HasRememberOptionActived())
-            {
-                return DialogResult.OK;
-            }
-            return waningDialog.ShowDialog(owner);
+            return showAndDispose(waningDialog, owner, DialogResult.OK);
             
         }
 
@@ -270,6 +251,37 @@
         }
 
         /// <summary>
+        /// Places a configured dialog, answers from the remembered choice or shows the dialog, and
+        /// disposes the form in either case.
+        /// </summary>
+        /// <param name="dialog">Configured form; it must not be used after this call.</param>
+        /// <param name="owner">Window to centre on, or null to centre on the screen.</param>
+        /// <param name="rememberedResult">
+        /// Result to return without showing the form when an answer is remembered; null skips that
+        /// check, so the form is always shown.
+        /// </param>
+        /// <returns></returns>
+        private static DialogResult showAndDispose(MessageCommonDialog dialog, 
+                                                   IWin32Window owner, 
+                                                   DialogResult? rememberedResult)
+        {
+            // Closing a form opened with ShowDialog only hides it, so it has to be disposed here.
+            using (dialog)
+            {
+                // A null owner cannot be a parent to centre on, so the screen is used; any other
+                // owner centres the dialog over it.
+                dialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                if (rememberedResult.HasValue && dialog.HasRememberOptionActived())
+                {
+                    return rememberedResult.Value;
+                }
+                // This blocks until the user closes the dialog, and the result comes from
+                // whichever button closed it.
+                return dialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
         /// Runs the action once, about 100 ms later, through the message loop of the thread that
         /// called it. Because this is a Windows Forms timer, nothing happens unless that thread
         /// pumps messages.
@@ -287,6 +299,8 @@
                 // the timer would fire again every 100 ms while the modal dialog is open.
                 timer.Tick -= evtHandler;
                 timer.Stop();
+                // Disposed before the invoke, so the timer does not outlive its only tick.
+                timer.Dispose();
                 // The action runs on the UI thread inside the tick, so a modal dialog opened here
                 // blocks only that tick's handler, not the original caller.
                 showDialogAction.Invoke();
